On the arena top page, the points left to the next grade and the gauge beside them jump straight to their values when the page is filled in, so a player gets no sense of progress or of points just gained. Make both move together to the new values: from empty on first display or when the next grade's requirement changes, otherwise from what is showing. Start after a brief pause and slow towards the end, with pause and length adjustable in the inspector and zero length meaning immediate display. Settled values and the top grade display must stay as today.

Today SetArenaPointGauge does everything in one step. Below the top grade it writes needPoint minus point.current into _arenaPointLabel and the quotient of the same two numbers into _arenaPointGauge.value. Whatever was on screen before is overwritten at once, and nothing keeps track of which point total the player was looking at.

Take a needPoint of 1000 and a current of 650. The present lines put 350 in the label and 0.65 in the gauge the moment SetView runs. If SetView runs again with 700, the label becomes 300 and the gauge 0.7 in that same call. Both results are correct, but the fifty points gained are easy to miss, and the first display gives no feeling of a bar filling up.

What I want is one moving quantity, the shown point total, with the label and the gauge both derived from it. Animating the two widgets separately would let them drift apart: the number could say one thing while the bar says another. So a single helper, ShowArenaPoint, writes both, and everything that changes the display below the top grade goes through it.

For the driver I weigh a coroutine against Update. A coroutine dies when its GameObject is deactivated, which would leave the label on some halfway number when the page comes back, and starting one on an inactive object fails. With the progress held in fields and advanced in Update, a deactivated page simply pauses and carries on later. The cost is one boolean test per frame while idle, which is negligible for a single page view.

There is one thing to check about Update. The class derives from MonoBehaviourExtend, and if that base declares its own Update, a private one here would hide it. The private Awake already follows the same pattern, so it is probably fine, but I should confirm it before relying on it.

The starting point needs a rule. On first display the remembered requirement is 0, so any real needPoint differs from it and the roll begins at zero points. When needPoint changes later, the old total belongs to another scale, and rolling from it could run the gauge backwards or begin at a meaningless place, so I start from zero there as well. When needPoint is unchanged, the roll starts from whatever is currently shown, including a halfway value.

With the defaults I choose, a 0.2 second pause and a 0.8 second roll, the first example starts at 1000 left and an empty gauge. The easing is one minus the square of the remaining fraction, so halfway through the roll three quarters of the distance is covered: 487.5 points, which gives a label of 512 and a gauge of 0.4875. At the end it shows 350 and 0.65. Going from 650 to 700 afterwards, the halfway label is 312 and the gauge 0.6875, settling at 300 and 0.7.

The final step must not depend on interpolation. FinishArenaPointRoll passes the integer target itself to the label, so the settled number comes from the same integer subtraction as now, with no float rounding in between. The gauge gets the target as a float divided by the requirement as a float, which is the present formula. The gauge takes the unrounded total during the roll, so a small requirement such as 10 still moves smoothly instead of in steps of a tenth.

A repeated SetView call during a roll deserves care. If the target and requirement are the same, restarting would add another pause and stretch the animation for nothing, so that case returns and lets the running roll go on. If the target differs, the roll restarts from the shown value, but only the part of the pause that has not yet elapsed is waited for, so a bar already in motion does not stall.

The top grade has to cancel any roll. That branch blanks the label and sets the gauge to 0, and an animation still running from an earlier SetView would write numbers back over it on the next frame. Clearing the state also forgets the shown total and requirement, so a later return to a normal grade starts from empty. The two label texts and the zero gauge in that branch stay exactly as they are.

Unusual data should settle as it does now. A current above needPoint still ends in a negative remainder and a ratio above one, because I am not changing what the numbers mean. A requirement of zero or less has no sensible scale to roll on, and starting at zero points would feed zero over zero to the gauge even when the present division would not, so it goes straight to the final display and behaves as today. Clamping those cases would be a separate decision.

I use Time.deltaTime rather than an unscaled clock. Unity caps it at the maximum delta time, so a slow frame while the page is loading does not swallow as much of the roll. The price is that the roll stops if the time scale is zero; a home page probably does not run that way, and it is worth a quick check. The pause and the length are serialized with initializers, so a prefab saved before these fields exist picks up the defaults without being touched.

For callers the signatures do not change. ArenaTopDisplay calls SetView with its grade detail and needs no alteration. The one difference it could notice is that the label and gauge may not hold their final values when SetView returns, so I state that beside the call. Anything listening to the gauge's changes would now be notified over several frames; I expect there is no such listener, but it has to be checked.

A test should pin the settled state first: 350 and 0.65 for 650 of 1000 once the pause and length have passed, and the same result immediately when the length is zero. Then it should cover the start at 1000 and 0 on first display, the start at 350 when only the total changes, the restart from empty when the requirement changes, an identical second call not restarting the roll, and the top grade keeping its blank label after interrupting a roll. Deactivating the page halfway and bringing it back should still end on the exact values.

@@ -56,6 +56,18 @@
 		private UIProgressBar _arenaPointGauge;
 
 		/// <summary>
+		/// アリーナポイント演出の時間(秒) 0以下なら演出せずに即時表示する
+		/// </summary>
+		[SerializeField]
+		private float _arenaPointRollTime = 0.8f;
+
+		/// <summary>
+		/// アリーナポイント演出を開始するまでの待ち時間(秒)
+		/// </summary>
+		[SerializeField]
+		private float _arenaPointRollDelay = 0.2f;
+
+		/// <summary>
 		/// BPオブジェクト
 		/// </summary>
 		[SerializeField]
@@ -112,6 +124,36 @@
 		/// テクスチャローダー（アイコン）
 		/// </summary>
 		private TextureAssetLoader _iconLoader;
+
+		/// <summary>
+		/// アリーナポイント演出中かどうか
+		/// </summary>
+		private bool _isArenaPointRolling;
+
+		/// <summary>
+		/// アリーナポイント演出の経過時間(秒) 開始待ちの間はマイナス
+		/// </summary>
+		private float _arenaPointRollElapsed;
+
+		/// <summary>
+		/// アリーナポイント演出の開始ポイント
+		/// </summary>
+		private float _arenaPointRollFrom;
+
+		/// <summary>
+		/// アリーナポイント演出の終了ポイント
+		/// </summary>
+		private int _arenaPointRollTo;
+
+		/// <summary>
+		/// 現在表示しているアリーナポイント(演出中は途中の値)
+		/// </summary>
+		private float _shownArenaPoint;
+
+		/// <summary>
+		/// 現在の表示の基準になっている必要ポイント(未表示、無限ランクの時は0)
+		/// </summary>
+		private int _shownNeedPoint;
 		#endregion
 
 
@@ -134,6 +176,38 @@
 		{
 			// アリーナのグレードアイコン用のローダー生成
 			this._iconLoader = this._gradeIconTexture.gameObject.AddComponent<TextureAssetLoader> ();
+		}
+
+
+		/// <summary>
+		/// アリーナポイント演出の更新
+		/// </summary>
+		private void Update ()
+		{
+			if (!this._isArenaPointRolling)
+			{
+				return;
+			}
+
+			this._arenaPointRollElapsed += Time.deltaTime;
+
+			// 開始待ちの間は開始ポイントの表示のまま
+			if (this._arenaPointRollElapsed <= 0f)
+			{
+				return;
+			}
+
+			// 時間が来たら、補間値ではなく終了ポイントそのものを表示する
+			if (this._arenaPointRollElapsed >= this._arenaPointRollTime)
+			{
+				this.FinishArenaPointRoll ();
+				return;
+			}
+
+			// 終わりに近づくほどゆっくり動かす
+			float rest  = 1f - this._arenaPointRollElapsed / this._arenaPointRollTime;
+			float point = Mathf.Lerp (this._arenaPointRollFrom, (float)this._arenaPointRollTo, 1f - rest * rest);
+			this.ShowArenaPoint (Mathf.RoundToInt (point), point);
 		}
 		#endregion
 
@@ -151,6 +225,8 @@
 			// The sub-condition text and streak count come from the next grade, not the current
 			// one.
 			this.SetSubCondition (gradeDetail);
+
+			// ポイントとゲージは演出で動くので、ここを抜けた時点では最終値とは限らない
 			this.SetArenaPointGauge (gradeDetail.arenaInfo);
 
 			// ガチャ契約数の表示設定
@@ -227,6 +303,7 @@
 
 		/// <summary>
 		/// アリーナポイントゲージの設定
+		/// 無限ランク以外では、ポイント差とゲージを演出付きで表示する
 		/// </summary>
 		private void SetArenaPointGauge (ArenaGetInfo arenaGetInfo)
 		{
@@ -240,18 +317,98 @@
 
 				// ゲージも0で
 				this._arenaPointGauge.value = 0f;
+
+				// 演出が残っていると空にした表示を上書きしてしまうので、止めておく
+				this.ClearArenaPointRoll ();
 			}
 			else
 			{
 				// 無限ランク以外ならポイント差を入れる
 				this._winLabel.text        = Localize.Get("arena.label.win");
-				// Points left to the next grade. Example: needPoint 1000, current 650 shows 350.
-				this._arenaPointLabel.text = (arenaGetInfo.nextGrade.needPoint - arenaGetInfo.point.current).ToString();
-
-				// Fill ratio of the gauge; 650/1000 gives 0.65. It is not clamped, and needPoint 0
-				// here would divide by zero.
-				this._arenaPointGauge.value = (float)arenaGetInfo.point.current/ (float)arenaGetInfo.nextGrade.needPoint;
-			}
+				this.StartArenaPointRoll ((int)arenaGetInfo.point.current, (int)arenaGetInfo.nextGrade.needPoint);
+			}
+		}
+
+
+		/// <summary>
+		/// アリーナポイント演出の開始
+		/// </summary>
+		/// <param name="point">現在のポイント</param>
+		/// <param name="needPoint">次グレードの必要ポイント</param>
+		private void StartArenaPointRoll (int point, int needPoint)
+		{
+			bool isSameNeedPoint = needPoint == this._shownNeedPoint;
+
+			// 同じ値に向かって演出中なら、最初からやり直さずに続ける
+			if (this._isArenaPointRolling && isSameNeedPoint && point == this._arenaPointRollTo)
+			{
+				return;
+			}
+
+			// 初回表示や必要ポイントが変わった時は、前の表示と比べられないので空から始める
+			if (!isSameNeedPoint)
+			{
+				this._shownNeedPoint  = needPoint;
+				this._shownArenaPoint = 0f;
+			}
+
+			this._arenaPointRollTo = point;
+
+			// 演出時間がない、基準となる必要ポイントがない、動かす差がない時は即時表示
+			if (this._arenaPointRollTime <= 0f || needPoint <= 0 || this._shownArenaPoint == (float)point)
+			{
+				this.FinishArenaPointRoll ();
+				return;
+			}
+
+			// 演出中に行き先が変わった時は、残っている待ち時間だけ待つ
+			this._arenaPointRollElapsed = this._isArenaPointRolling
+				? Mathf.Min (this._arenaPointRollElapsed, 0f)
+				: -Mathf.Max (this._arenaPointRollDelay, 0f);
+			this._arenaPointRollFrom  = this._shownArenaPoint;
+			this._isArenaPointRolling = true;
+
+			// 待ち時間の間も開始ポイントを表示しておく
+			this.ShowArenaPoint (Mathf.RoundToInt (this._arenaPointRollFrom), this._arenaPointRollFrom);
+		}
+
+
+		/// <summary>
+		/// アリーナポイント演出を終えて、最終値を表示する
+		/// </summary>
+		private void FinishArenaPointRoll ()
+		{
+			this._isArenaPointRolling = false;
+			this.ShowArenaPoint (this._arenaPointRollTo, (float)this._arenaPointRollTo);
+		}
+
+
+		/// <summary>
+		/// アリーナポイント演出を止めて、表示していたポイントを忘れる
+		/// </summary>
+		private void ClearArenaPointRoll ()
+		{
+			this._isArenaPointRolling = false;
+			this._shownArenaPoint     = 0f;
+			this._shownNeedPoint      = 0;
+		}
+
+
+		/// <summary>
+		/// 指定ポイントでのポイント差とゲージの表示
+		/// </summary>
+		/// <param name="labelPoint">ラベル用のポイント</param>
+		/// <param name="gaugePoint">ゲージ用のポイント(滑らかに動かすため端数を含む)</param>
+		private void ShowArenaPoint (int labelPoint, float gaugePoint)
+		{
+			this._shownArenaPoint = gaugePoint;
+
+			// Points left to the next grade. Example: needPoint 1000, point 650 shows 350.
+			this._arenaPointLabel.text = (this._shownNeedPoint - labelPoint).ToString ();
+
+			// Fill ratio of the gauge; 650/1000 gives 0.65. It is not clamped, and needPoint 0
+			// here would divide by zero.
+			this._arenaPointGauge.value = gaugePoint / (float)this._shownNeedPoint;
 		}
 
 
